The numeric control always uses a step of 1 for its arrows once it becomes editable. Turning EsEditable on overwrites any other step, such as 0.25 or 100. Forms need to choose the step for amounts and keep it when editing is turned off and on again.

At the moment the EsEditable setter does three things. It stores the flag, sets ReadOnly to the opposite value, and sets Increment to either 1 or 0. The 0 is what stops the arrows while the control is read-only. The cost is that the 1 is fixed. Suppose a form sets Increment to 0.25 and then sets EsEditable to true, which the designer files for the petty-cash forms probably do. The step quietly goes back to 1. Toggling editability at runtime has the same effect. The control has nowhere to remember which step it should return to.

Another option is to read Increment before switching it to 0 and put that value back afterwards. That breaks when EsEditable is set to false twice in a row, or when the control starts out non-editable: the saved value would be 0. So I want a separate property in the ERP category, IncrementoEditable, that holds the step used while the control is editable. Its default is 1. The EsEditable setter then uses that value instead of the literal 1. The IncrementoEditable setter also writes through to Increment when the control is already editable, so the order in which the designer sets the two properties does not matter.

NumericUpDown.Increment rejects negative values. If I left it at that, a negative IncrementoEditable given while the control is read-only would only fail later, when EsEditable turns true. So the new setter rejects negative values straight away with ArgumentOutOfRangeException. Zero is accepted, since that is how a form turns the arrows off while still allowing typed input. With the default of 1, every current caller keeps the same behaviour, because EsEditable = true still results in Increment 1. I am also adding a line to the class summary so the toggle behaviour is documented.

Take a form that sets IncrementoEditable to 0.25. Today the nearest equivalent, Increment = 0.25 followed by EsEditable = true, ends with Increment at 1. With the new property, EsEditable = false gives Increment 0, and EsEditable = true afterwards gives 0.25 again. A test should cover that round trip, check that the default still yields 1, and check that a negative value throws.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Control numérico del ERP con binding a DataSets (DSData/CampoData). El valor leído se
-    /// ajusta a Minimum y Maximum.
+    /// ajusta a Minimum y Maximum. Al desactivar EsEditable el incremento pasa a 0 y al
+    /// reactivarlo se restaura IncrementoEditable.
     /// </summary>
     public class VelreFenNumericUpdDown : NumericUpDown, IThemeable
     {
         private bool _esEditable = true;
+        private decimal _incrementoEditable = 1;
 
         [Category("PropiedadesERP")] public DataSet DSData { get; set; }
         [Category("PropiedadesERP")] public string CampoData { get; set; } = "";
@@ -26,7 +28,24 @@
         public bool EsEditable
         {
             get => _esEditable;
-            set { _esEditable = value; ReadOnly = !value; Increment = value ? 1 : 0; }
+            set { _esEditable = value; ReadOnly = !value; Increment = value ? _incrementoEditable : 0; }
+        }
+
+        /// <summary>
+        /// Paso de las flechas mientras el control es editable. Se conserva cuando EsEditable
+        /// pasa a false y se restaura al volver a true.
+        /// </summary>
+        [Category("PropiedadesERP")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal IncrementoEditable
+        {
+            get => _incrementoEditable;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _incrementoEditable = value;
+                if (_esEditable) Increment = value;
+            }
         }
 
         public VelreFenNumericUpdDown()
